Scans that carry more than GTIN, batch, expiry and serial lose data. Reading stops at the first other application identifier, such as a production date or net weight, so an expiry or batch behind it never reaches the till. A separator after a fixed-length field stops it too. Labels that open with something other than the GTIN can be cut at a stray "01" and come back empty or wrong, also behind a scanner's symbology identifier.

We want the four fields wherever they stand among other GS1 data. A scan opening with two digits should be read from its first character, digit prefixes included. Non-numeric prefixes are still dropped.

The walk understands four application identifiers: 01, 17, 10 and 21. Everything else lands in the default branch, which sets the position to the end of the text. The comment there gives the reason: no length is known for other identifiers. That is an honest limit of the present code, but not of the format, because GS1 defines how to find the end of any element without knowing what it means.

The rule is simple. A small table of two-digit openings has a predefined length, and every other element is closed by the group separator unless it comes last. The table is keyed by the first two digits, which is exactly the unit this loop already reads. So I can step over a production date, a best-before date or a weight without teaching the parser what those are, and the record it returns keeps its shape.

Take a scan of 0101234567890128, then 11250115, then 17271231, then 10A7. Today the GTIN comes out as 01234567890128, the next identifier is 11, the default branch jumps to the end, and the expiry and batch stay null. With the new lines 11 has a predefined length of 6, so the position moves past 250115 and lands on 17. The expiry becomes 31 December 2027 and the batch A7.

The table needs care with longer identifiers. Weights and measures open with 31 to 36 and have four-digit identifiers followed by six digits, so counted from after the first two digits the length is 8. Location numbers open with 41 and have a three-digit identifier and thirteen digits, which makes 14. I want a comment saying that the counts start after the two digits, because otherwise those figures look like mistakes to anyone comparing them with a GS1 table.

For identifiers outside the table I reuse ExtractVariableLength and take only its NextIndex. It already consumes the separator and returns the end of the text when there is none, which is the behaviour a skipped field needs. The alternative is to list every assigned identifier with its maximum length, but that list is long, changes over time and adds nothing here: a maximum length does not say where a field ends, only the separator does.

Continuing past other elements exposes a second weakness at the start of the scan. The present lines look for the first "01" and drop whatever precedes it when the offset is 1 to 4. That suits a prefix like AB, but it takes no account of whether the scan already begins with an identifier. A label starting with batch 1A7 reads 101A7, then a separator, then 17271231. The search finds "01" at offset 1, the leading 1 is dropped, and the rest is taken for a GTIN element with only 11 characters after its identifier. A GTIN needs 14, so all four fields come back null.

With the new condition a scan that opens with two digits is left alone. The same text then gives batch 1A7 and expiry 31 December 2027. The cost is that a numeric prefix in front of a GTIN, say 99 before 01, is now read as an identifier in its own right and no longer thrown away. I accept that, because two digits at the start of an element string are an identifier by definition, and the example the existing comment gives for a droppable prefix is made of letters.

Scanners can also send a symbology identifier in front of the data. For GS1 DataBar it is ]e0, and its final zero is a trap: ]e017271231 contains "01" at offset 2, so the current code cuts there and sees a GTIN element that is too short. An expiry of 31 December 2027 is lost. Removing the known GS1 carrier identifiers before the prefix rule runs solves this. I match the five exact strings and not any text starting with a bracket, so an unfamiliar prefix still goes through the old rule.

Separators deserve the same tolerance. GS1 does not require one after a fixed-length field, but some encoders probably write it anyway, and a leading one can stand for the start symbol. At present the two characters read after such a field would be the separator and a digit, which match no case and end the walk. Stepping over a separator whenever the loop stands on one is enough inside the text. At the very start I trim it, so the two-digit check sees the real first identifier.

What must not change is the way the walk ends on bad data. An identifier that is not two ASCII digits still stops it, now through an explicit check at the top of the loop, and the fields found so far are returned. A skipped fixed field that is cut short also ends it: Math.Min caps the position at the length of the text, so the loop condition fails and no Substring call can run past the end.

Plain retail numbers are the case I worry about most, since a till probably sends them through the same parser. A thirteen-digit number such as 2012101234567 gives nothing today, because the cut leaves a GTIN element that is too short. Under the new lines 20 skips two characters, then 10 yields batch 1234567. The GTIN stays null, and must for any text under sixteen characters, since identifier and value together need that many. Callers that decide by GTIN are therefore safe; whether any caller looks at the batch alone still has to be checked.

I also leave 02 as something to step over. It is the GTIN of the goods inside a logistic unit, not of the item scanned, so returning it as Gtin would change the meaning of that field. The same goes for best before under 15, which is not an expiry date. The header comment says that any other identifier ends the walk, so it has to be rewritten along with the behaviour.

Tests should pin the production date example, a weight element between GTIN and expiry, and a separator-closed element such as 240 in front of a batch. They should also cover 101A7 at the start, ]e0 before an expiry, a separator after the GTIN, a truncated 11 element that keeps the GTIN found before it, and AB in front of a GTIN, which must still be dropped. The retail number above belongs there too, asserting a null GTIN.

@@ -1,9 +1,11 @@
 /*
  * Reads the GTIN, batch, expiry date and serial number out of a scanned GS1 element string by
  * walking its two-digit application identifiers. 01 and 17 have fixed lengths of 14 and 6
- * characters. 10 and 21 run until the group separator or the end of the text. Any other
- * identifier, or a fixed field that is cut short, ends the walk, and the fields found before it
- * are still returned. Blank input gives all nulls.
+ * characters. 10 and 21 run until the group separator or the end of the text. Other numeric
+ * identifiers are stepped over, by their predefined length where GS1 sets one and otherwise up
+ * to the next group separator. Text that does not start with two digits where an identifier is
+ * due, or a fixed field that is cut short, ends the walk, and the fields found before it are
+ * still returned. Blank input gives all nulls.
  */
 namespace RetailPOS.Application.Services;
 
@@ -13,16 +15,22 @@
 {
     private const char GroupSeparator = '\x1D';
 
+    // Symbology identifiers that scanners send in front of GS1 data: GS1-128, GS1 DataBar,
+    // GS1 DataMatrix, GS1 QR Code and GS1 DotCode.
+    private static readonly string[] CarrierPrefixes = { "]C1", "]e0", "]d2", "]Q3", "]J1" };
+
     public static Gs1ParsedData Parse(string rawScan)
     {
         if (string.IsNullOrWhiteSpace(rawScan))
             return new Gs1ParsedData(null, null, null, null);
 
-        var trimmedScan = rawScan.Trim();
-        // A short prefix before the first "01" is dropped only when "01" starts at offset 1 to 4.
-        // For example, "AB0101234..." is read from offset 2.
+        var trimmedScan = StripCarrierPrefix(rawScan.Trim()).TrimStart(GroupSeparator);
+        // A scan that opens with two digits already stands on an identifier and is kept whole.
+        // For example, "101A7" is batch "1A7", although "01" occurs at offset 1.
+        // Any other short prefix before the first "01" is dropped when "01" starts at offset 1
+        // to 4. For example, "AB0101234..." is read from offset 2.
         int prefixOffset = trimmedScan.IndexOf("01", StringComparison.Ordinal);
-        if (prefixOffset > 0 && prefixOffset < 5)
+        if (!IsIdentifierAt(trimmedScan, 0) && prefixOffset > 0 && prefixOffset < 5)
             trimmedScan = trimmedScan.Substring(prefixOffset);
 
         string? gtin = null;
@@ -35,6 +43,17 @@
         // ignored.
         while (i < trimmedScan.Length - 1)
         {
+            // Some labels also put a separator after a fixed-length field, where none is needed.
+            if (trimmedScan[i] == GroupSeparator)
+            {
+                i++;
+                continue;
+            }
+
+            // Anything but two digits here is not GS1 data, so parsing stops.
+            if (!IsIdentifierAt(trimmedScan, i))
+                break;
+
             string aiPrefix = trimmedScan.Substring(i, 2);
             i += 2;
 
@@ -71,14 +90,31 @@
                     i = serialResult.NextIndex;
                     break;
 
-                // No length is known for other identifiers, so parsing stops there.
+                // Other identifiers hold nothing that is returned, so only their end matters.
                 default:
-                    i = trimmedScan.Length;
+                    i = SkipField(trimmedScan, aiPrefix, i);
                     break;
             }
         }
 
         return new Gs1ParsedData(gtin, batchNo, expiryDate, serialNumber);
+    }
+
+    private static string StripCarrierPrefix(string scan)
+    {
+        foreach (var prefix in CarrierPrefixes)
+        {
+            if (scan.StartsWith(prefix, StringComparison.Ordinal))
+                return scan.Substring(prefix.Length);
+        }
+        return scan;
+    }
+
+    private static bool IsIdentifierAt(string scan, int index)
+    {
+        return index + 2 <= scan.Length
+            && scan[index] is >= '0' and <= '9'
+            && scan[index + 1] is >= '0' and <= '9';
     }
 
     private static (string Value, int NextIndex) ExtractVariableLength(string scan, int startIndex)
@@ -88,6 +124,35 @@
         if (gsIndex >= 0)
             return (scan.Substring(startIndex, gsIndex - startIndex), gsIndex + 1);
         return (scan.Substring(startIndex), scan.Length);
+    }
+
+    // Gives the index right after a field whose value is not needed.
+    private static int SkipField(string scan, string aiPrefix, int startIndex)
+    {
+        int? fixedLength = GetPredefinedLength(aiPrefix);
+        if (fixedLength == null)
+            return ExtractVariableLength(scan, startIndex).NextIndex;
+
+        // A field that is cut short leads to the end of the text, which ends the walk.
+        return Math.Min(startIndex + fixedLength.Value, scan.Length);
+    }
+
+    // Lengths count the characters after the first two digits. Identifiers starting with 31 to
+    // 36 or 41 are longer than two digits, so their remaining digits are included. For example,
+    // 3103 is followed by 6 digits, which gives 8. Null means the field ends at a separator.
+    private static int? GetPredefinedLength(string aiPrefix)
+    {
+        return aiPrefix switch
+        {
+            "00" => 18,
+            "02" or "03" => 14,
+            "04" => 16,
+            "11" or "12" or "13" or "14" or "15" or "16" or "18" or "19" => 6,
+            "20" => 2,
+            "31" or "32" or "33" or "34" or "35" or "36" => 8,
+            "41" => 14,
+            _ => null
+        };
     }
 
     private static DateTime? ParseGs1Date(string yyMMdd)
